A non-UI object with Sorting on it loses the draw order its artist gave it. Every child renderer ends up on one and the same order, so an effect built from a backdrop, a body and a glow no longer stacks reliably. We want an opt-in inspector setting that keeps the authored front-to-back arrangement of the child renderers within the view's sorting. Sprite masks beneath must still cover all of them, and a large effect must not climb into the orders above the view's own range. Objects that leave the setting off must sort exactly as today.

The non-UI branch of SetSorting collects every Renderer beneath the object, inactive ones included, and writes the same sortingLayerName and the same sortingOrder to each. That puts an effect on the right layer, but it also erases whatever the prefab said about which piece is in front of which. Once all pieces share one order, Unity falls back on other criteria such as distance and material queue, and for flat 2D content those often decide nothing useful.

A concrete case makes this plain. Take an effect with three renderers authored at orders 0, 5 and 10, and a call to SetSorting with sortingOrder 201, the figure the mask comment already uses. Under the present lines all three end at 201, and the masks beneath run from back order 200 to front order 201. The authored stacking is gone from the renderers themselves, so no later call can bring it back.

What I want is for 201 to become the lowest order the effect uses, with the other pieces directly above it. The same three renderers should land on 201, 202 and 203, and the mask range should run from 200 to 203. If the base later moves to 204, they should move to 204, 205 and 206 with the arrangement intact.

The simplest approach would be to add the authored order to the base. I don't like it, because authored numbers are arbitrary: a prefab with orders 0 and 500 would throw its front piece far beyond the range its view probably owns, and a negative authored order would put a piece below the base. Only the sequence matters here, so I rank the authored values and use the rank as the offset. Equal authored values share a rank, and gaps close up.

Authored order alone is not the whole story either, because the loop overwrites the sorting layer too. A piece authored on a higher sorting layer with order 0 is drawn in front of one on a lower layer with order 10. If I ranked by order only, I would invert that pair as soon as both land on the same layer. So the remembered value holds the layer's position, from SortingLayer.GetLayerValueFromID, as well as the order, and the comparison looks at the layer first.

The values have to be read before the first write and must survive later ones. If I read sortingOrder afresh on every pass, a renderer instantiated under the effect afterwards would be compared with numbers this component had already written: an authored 5 next to a written 201 tells me nothing. I therefore keep a dictionary from Renderer to its authored sorting, filled the first time a renderer is met, and ranking only ever uses that dictionary. A late arrival authored at 5 then takes its proper place at the next pass.

I record the values whether or not keepRelativeOrder is set. The cost is a small dictionary per non-UI component, and the benefit is that the flag can be turned on from a script after sorting has already been applied once. Were recording tied to the flag, the first flat pass would destroy the very information the flag needs. Toggling the field does nothing by itself; it takes effect the next time sorting is applied, which I think is acceptable for a plain public field next to order, isUI and raycaster.

The dictionary is rebuilt on each pass from the renderers actually found, so destroyed ones do not pile up in it. The price is that a renderer moved out of the hierarchy, missed by a pass and then moved back is recorded anew with whatever order it carries by then. That is rare enough that I prefer it to holding references to dead objects. A cloned effect also starts with an empty dictionary, but the orders it carries after a spread still have the authored sequence, so ranking them gives the same result, short of pieces already merged by the limit.

SpriteMask needs care because it derives from Renderer, so the same search returns it. A mask doesn't draw anything in the stack, and letting it take a rank of its own would leave a pointless gap between visible pieces. In the spread case I give masks the lowest order, which is what the flat loop gives them now, and rank only the remaining renderers.

The mask range is the other thing that has to follow. SetSpriteMask takes one order and sets the front to it and the back to one less, which would clip only the bottom piece of a spread effect. I pass the lowest and the highest order instead: the back stays one below the lowest and the front becomes the highest. In the UI branch and in the flat loop the two are equal, so those masks get the same range as today.

Then there is the upper limit. ViewLayer multiplies its own order by Sorting.ORDER_MAX, so views are probably spaced by that amount, and an effect that climbs past it would draw over the next view. I cap the rank so that order plus rank stays below ORDER_MAX. With order 98 and a base of 298, the three-piece effect gets 298, 299 and 299: the two front pieces merge, which is a milder fault than covering another view. If order is already 99 or more, the cap is zero and everything shares one order, just as the flat loop does it.

Some consequences belong in the comment on the field. A spread effect occupies several orders, so a sibling placed at the next order up may end up between its pieces; whoever sets the flag has to leave room. Nested Sorting components are a second point: the search already reaches renderers below them, and it still does. If the inner component has run first, the outer one records the values the inner one wrote. I leave that overlap alone, since changing who owns which renderer would alter results for objects that never asked for this.

The flag defaults to false, and in that case the loop writes the same layer and the same order to the same renderers. UI objects ignore it, because a Canvas carries a single order for all it contains. The UI test that adds a Sorting, sets isUI and calls SetOrder(5) never reaches the renderer branch, so it should get what it gets now. ORDER_MAX is only read, so ViewLayer is unaffected too.

A test should build a parent with a known base and three sprite renderers at 0, 5 and 10, and check for 201, 202 and 203 with the flag on and 201 three times with it off. It should apply sorting twice with different orders to show that the sequence doesn't drift, and include two renderers with equal authored orders, one on a higher layer with a lower order, and an active mask whose range must reach the highest piece. The case at order 98 pins the cap, and turning the flag on after a flat pass pins the early recording.

@@ -2,10 +2,12 @@
  * Gives a GameObject a sorting layer and order taken from the nearest ViewSorting above it in the
  * hierarchy, adding `order` to that parent's base order. UI objects get a Canvas, and optionally a
  * GraphicRaycaster, whose sorting is overridden. For other objects the values are written to every
- * child Renderer, and active SpriteMasks beneath are set to the same layer and order. Enabling and
+ * child Renderer, or spread over consecutive orders when `keepRelativeOrder` is set, and active
+ * SpriteMasks beneath get the same layer and a range that covers those orders. Enabling and
  * disabling also keep a count of sorting renderers in the view layers, paired through the `added`
  * flag so the component is counted at most once.
  */
+using System.Collections.Generic;
 using LuaFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     public bool isUI;
     public bool raycaster;
 
+    /// <summary>
+    /// Only for non-UI objects. Child renderers keep the front-to-back sequence they were authored
+    /// with: the rearmost gets the base order and the others follow on the orders directly above.
+    /// The object then takes up several orders, so siblings meant to be in front need a gap.
+    /// A change takes effect the next time sorting is applied.
+    /// </summary>
+    public bool keepRelativeOrder;
+
     bool added;// 是否已经被加到渲染器列表中去
 
     Canvas cvs;
@@ -39,6 +49,24 @@
     /// turns on overrideSorting once and clears the flag.
     /// </summary>
     bool overrideSortingOnEnable;
+
+    /// <summary>
+    /// Sorting a renderer had before this component first wrote to it.
+    /// </summary>
+    struct AuthoredSorting {
+        public int layerValue;
+        public int order;
+
+        // The layer decides first, as it does when Unity draws.
+        public int CompareTo(AuthoredSorting other) {
+            if (layerValue != other.layerValue){
+                return layerValue.CompareTo(other.layerValue);
+            }
+            return order.CompareTo(other.order);
+        }
+    }
+
+    Dictionary<Renderer, AuthoredSorting> authored = new Dictionary<Renderer, AuthoredSorting>();
     
 
 
@@ -102,9 +130,12 @@
     }
 
     /// <summary>
-    /// Both branches end in SetSpriteMask with the same layer and order.
+    /// sortingOrder is the lowest order used. Both branches end in SetSpriteMask with the same
+    /// layer; the highest order differs from the lowest only when keepRelativeOrder spreads the
+    /// renderers.
     /// </summary>
     void SetSorting(string sortingLayerName, int sortingOrder){
+        int highestOrder = sortingOrder;
         if (isUI){
             Canvas localCvs = GetComponent<Canvas>();
             if (localCvs == null){
@@ -137,15 +168,67 @@
             // Passing true includes inactive children, so renderers that are enabled later already
             // carry the sorting.
             Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer renderer in renderers){
-                renderer.sortingLayerName = sortingLayerName;
-                renderer.sortingOrder = sortingOrder;
-            }
-        }
-        SetSpriteMask(sortingLayerName, sortingOrder);
-    }
-
-    void SetSpriteMask(string sortingLayerName, int sortingOrder){
+            // Recorded even without keepRelativeOrder, because the writes below destroy the
+            // authored values and the flag may be turned on later.
+            RememberAuthored(renderers);
+            if (keepRelativeOrder){
+                highestOrder = SpreadOrders(renderers, sortingLayerName, sortingOrder);
+            }else{
+                foreach (Renderer renderer in renderers){
+                    renderer.sortingLayerName = sortingLayerName;
+                    renderer.sortingOrder = sortingOrder;
+                }
+            }
+        }
+        SetSpriteMask(sortingLayerName, sortingOrder, highestOrder);
+    }
+
+    /// <summary>
+    /// Records the sorting of renderers not met before and drops those no longer beneath.
+    /// </summary>
+    void RememberAuthored(Renderer[] renderers){
+        Dictionary<Renderer, AuthoredSorting> current = new Dictionary<Renderer, AuthoredSorting>();
+        foreach (Renderer renderer in renderers){
+            AuthoredSorting sorting;
+            if (!authored.TryGetValue(renderer, out sorting)){
+                sorting.layerValue = SortingLayer.GetLayerValueFromID(renderer.sortingLayerID);
+                sorting.order = renderer.sortingOrder;
+            }
+            current.Add(renderer, sorting);
+        }
+        authored = current;
+    }
+
+    /// <summary>
+    /// Writes consecutive orders from lowestOrder upwards, following the authored sequence, and
+    /// returns the highest one. Renderers with equal authored sorting share an order.
+    /// </summary>
+    int SpreadOrders(Renderer[] renderers, string sortingLayerName, int lowestOrder){
+        List<Renderer> sorted = new List<Renderer>();
+        foreach (Renderer renderer in renderers){
+            renderer.sortingLayerName = sortingLayerName;
+            renderer.sortingOrder = lowestOrder;
+            // A SpriteMask is a Renderer too, but it must not take up an order of its own.
+            if (!(renderer is SpriteMask)){
+                sorted.Add(renderer);
+            }
+        }
+        sorted.Sort((a, b) => authored[a].CompareTo(authored[b]));
+
+        // Example: ORDER_MAX is 100, so order 98 leaves room for 98 and 99 only; everything
+        // further in front shares the last order instead of reaching the next view.
+        int maxRank = Mathf.Max(0, ORDER_MAX - 1 - order);
+        int rank = 0;
+        for (int i = 1; i < sorted.Count; i++){
+            if (rank < maxRank && authored[sorted[i]].CompareTo(authored[sorted[i - 1]]) > 0){
+                rank++;
+            }
+            sorted[i].sortingOrder = lowestOrder + rank;
+        }
+        return lowestOrder + rank;
+    }
+
+    void SetSpriteMask(string sortingLayerName, int lowestOrder, int highestOrder){
         if (string.IsNullOrEmpty(sortingLayerName)){
             return;
         }
@@ -155,11 +238,11 @@
         for (int i = 0; i < spriteMasks.Length; i++){
             spriteMasks[i].isCustomRangeActive = true;
             spriteMasks[i].frontSortingLayerID = id;
-            spriteMasks[i].frontSortingOrder = sortingOrder;
+            spriteMasks[i].frontSortingOrder = highestOrder;
             spriteMasks[i].backSortingLayerID = id;
-            // With order 201 the mask's custom range runs from back order 200 to front order 201
-            // on the same layer.
-            spriteMasks[i].backSortingOrder = sortingOrder - 1;
+            // With the single order 201 the mask's custom range runs from back order 200 to front
+            // order 201 on the same layer; with orders 201 to 203 it runs from 200 to 203.
+            spriteMasks[i].backSortingOrder = lowestOrder - 1;
         }
     }
 }
